Listing downloads costs far too many database round trips. GetAllForEvent, GetForCard and GetUnidentified select the downloads first and then run a separate punch query for every row. The repeated-read check goes through GetForCard, so it pays this price too. GetManualDownloadsNoPunches even looks up punches for downloads it has just established have none.

Each of these lists should come back from a single query, with the same downloads and the same punches as today. Existing method names and signatures must keep working, including the "Fast" ones, and GetById can stay as it is.

GetAllForEvent, GetForCard and GetUnidentified all do the same thing: a simple select on the download table, and a factory that returns a bare `new Download(eventObj)`. Nothing tells such a row that its punches are already there, so AfterLoadRecord fetches them with a query of its own. The comment on GetAllForEvent says so openly. The cost is one statement for the list plus one for every download in it.

The cure already exists next door. GetAllForEventFast and GetByIdFast select the fields of both tables through a LEFT JOIN, create rows with CreateDownloadForPunchJoin so that loadedPunchesJoin is true, and hand CreateCollectionPunch to GetDataSet to build the punches from the same rows. The joined read is therefore established practice here. It was simply never extended to the other lists, and the two methods that have it each spell out the whole select again.

Some numbers. For an event with 300 downloads, GetAllForEvent now issues 301 statements: one for the list and 300 for punches. With the join it issues one. For a card number with 4 stored downloads, GetForCard goes from 5 statements to one. That second case matters more than its size suggests, because GetForCard supplies the candidates for DownloadedBefore, which runs while a new read is waiting to be judged, and the card class asks for the same list too.

GetManualDownloadsNoPunches is a slightly different case. Its WHERE clause keeps only rows where the punch table's ID is null, so every download it returns is known to have no punches. Yet its factory is the plain one, so each result triggers a lookup that must come back empty. Seven such downloads mean eight statements. It needs no punch fields in its select, only the factory that marks the punches as settled, which leaves one statement and the same empty punch lists.

I could copy the joined select into the three slow methods, but that would make five copies of a long statement that must agree with each other and with the factory flag. If one copy used the joined select with the plain factory, the punches would probably be registered twice, once from the join and once from AfterLoadRecord. The select and the load belong together, so I put both in one private nested class, PunchJoinQuery. Its constructor writes the select and the punch join, and its Load always uses the marked factory with CreateCollectionPunch.

The class also takes over the WHERE and AND bookkeeping. NextCondition appends " WHERE " the first time and " AND " afterwards, then returns the builder so the condition can follow directly. This pays off mostly in GetUnidentified, whose card number and deleted filters are optional. With a card number of 12345 and includeDeleted left false, the conditions still come out in today's order: event, missing card link, card number, status not Deleted. With no card number and includeDeleted true, only the first two remain.

Another option is to point callers at the Fast methods and leave the slow ones alone. That does nothing for GetForCard or GetUnidentified, which have no fast twin, and it leaves a trap for the next caller who picks the obvious name. I prefer to make the obvious name the good one. GetAllForEventFast then becomes a plain call to GetAllForEvent, and it stays because the export of scoring test data calls it by that name.

GetUnidentified needs the most care because it ends up with two left joins. The card link join multiplies nothing, since the condition on its null id keeps only downloads without any link row. The punch join yields one row per punch, which is exactly what the collection callback is for. An unlinked download with 20 punches comes back as 20 joined rows and one Download, and an unlinked download with no punches comes back as a single row with null punch fields and must still appear. The further join has to be appended before the first condition, and the comment on the class says so.

Ambiguous column names are the obvious worry when tables are added to a query. GetByIdFast already filters on IDField across this same join, and the punch table has an ID column as well, so the conditions must be written with their table name. GetUnidentified likewise already filters on event, card number and status with another table joined in. I therefore expect no clash, though running the double join against a real database is still worth doing.

Row order deserves an honest word. None of these statements has an ORDER BY, today or afterwards, so the order is whatever the database returns, and a join may lead it to choose another plan. DownloadedBefore takes the first candidate that fits, so two stored downloads that both match could in theory swap places. That was never guaranteed, and I would rather not invent an ordering rule as a side effect of saving queries.

A joined download keeps loadedPunchesJoin set for its lifetime, as the Fast rows already do. If some code re-reads an existing instance in place, AfterLoadRecord will not fetch punches for it. I think that is harmless, because such a re-read would probably need to clear the old punches first, but the callers of GetAllForEvent in the event class and of GetForCard in the card class should be checked for it. GetById keeps its separate load. It works on one row, so the saving would be a single statement, and its handling of a missing row may differ from a list query's.

The joined result repeats the download's columns once per punch, so more bytes travel for each list. The download row is narrow and a card holds a modest number of punches, so this should be far cheaper than a round trip per download. GetAllForEventFast already accepts the same trade for a whole event.

Tests should compare content first: for an event with a download of several punches, one of none and one marked Deleted, each list must return the same ids and the same punch ids per download as GetById gives for each. GetUnidentified needs all four combinations of card number and includeDeleted, plus a linked download that must stay out. GetManualDownloadsNoPunches should return its rows with an empty AllPunches. If statements can be counted, one per list is the figure to pin.

Several comments become false and need to follow: the file header, which credits only the Fast variants with the join, the description of loadedPunchesJoin, which must now cover downloads known to have no punches, and the line above AfterLoadRecord. Names, parameters and return types of the public methods stay as they are, so no caller has to change.

@@ -1,8 +1,10 @@
 /*
  * Stores each card read-out for an event as a database row that owns a list of DownloadPunch rows.
  * The static query methods build SQL with SqlBuilder from a prototype instance and pass a row
- * factory to DataTable.GetDataSet. The "Fast" variants left-join the punch table in one query and
- * set loadedPunchesJoin on each row, so AfterLoadRecord does not fetch punches a second time.
+ * factory to DataTable.GetDataSet. The methods that list downloads go through PunchJoinQuery, which
+ * left-joins the punch table in one query and sets loadedPunchesJoin on each row, so AfterLoadRecord
+ * does not fetch punches a second time. GetManualDownloadsNoPunches sets the same flag because its
+ * rows have no punches to fetch. Only GetById leaves the punches to a separate query.
  * DownloadedBefore matches a new download's punches against each stored download with the same
  * card number to detect a repeated read. The instance members hook into the base table's restore,
  * replication, validation and patch steps, and save or delete the download together with its
@@ -25,7 +27,8 @@
 
 		/// <summary>
 		/// Set to true only through CreateDownloadForPunchJoin; when it is true, AfterLoadRecord
-		/// skips the separate punch query because the join already supplied the punches.
+		/// skips the separate punch query, because the query that read the download either supplied
+		/// the punches through the join or established that there are none.
 		/// </summary>
 		private bool loadedPunchesJoin = false;
 
@@ -51,57 +54,34 @@
 		private DataIndex index3;
 
 		/// <summary>
-		/// Plain select by event id; punches are not joined, so each loaded row runs its own punch
-		/// query in AfterLoadRecord.
+		/// Returns every download of the event, whatever its status, with the punches read by the
+		/// same query.
 		/// </summary>
 		public static Download[] GetAllForEvent(Event eventObj)
 		{
-			DataTable.SqlBuilder sql = new DataTable.SqlBuilder();
-			Download prototype = new Download(eventObj);
-			sql.AddSimpleSelect(prototype);
-			sql.Append(" WHERE ");
-			sql.AddWhereEquals(prototype.eventId, eventObj.ID);
-			return DataTable.GetDataSet<Download>(eventObj.Database, sql, () => {
-				return new Download(eventObj);
-			});
-		}
-
-		/// <summary>
-		/// Selects the fields of both tables in one query; the LEFT JOIN keeps downloads that have
-		/// no punches, and CreateCollectionPunch builds a DownloadPunch from the same read row.
+			PunchJoinQuery query = new PunchJoinQuery(eventObj);
+			query.AddEventCondition();
+			return query.Load();
+		}
+
+		/// <summary>
+		/// Same as GetAllForEvent, which reads the punches through the join as well; the name is
+		/// kept for existing callers.
 		/// </summary>
 		public static Download[] GetAllForEventFast(Event eventObj)
 		{
-			DataTable.SqlBuilder sql = new DataTable.SqlBuilder();
-			Download prototypeDownload = new Download(eventObj);
-			DownloadPunch.DownloadPunchPrototype proto = new DownloadPunch.DownloadPunchPrototype(prototypeDownload);
-			DataTable prototypeDownloadPunch = proto.Prototype;
-			sql.Append("SELECT " + DataTable.SqlFieldList(new DataTable[] { prototypeDownload, prototypeDownloadPunch }) + " FROM " + prototypeDownload.TableName);
-			sql.Append(" LEFT JOIN " + prototypeDownloadPunch.TableName + " ON " + proto.DownloadId.SqlJoinOn);
-			sql.Append(" WHERE ");
-			sql.AddWhereEquals(prototypeDownload.eventId, eventObj.ID);
-			return DataTable.GetDataSet<Download>(eventObj.Database, sql, () => {
-				return CreateDownloadForPunchJoin(eventObj);
-			}, CreateCollectionPunch);
-		}
-
-		/// <summary>
-		/// Same joined query as GetAllForEventFast, filtered by the download id; returns the first
-		/// element, or null when nothing matched.
+			return GetAllForEvent(eventObj);
+		}
+
+		/// <summary>
+		/// Same joined query as GetAllForEvent, but filtered by the download id alone; returns the
+		/// first element, or null when nothing matched.
 		/// </summary>
 		public static Download GetByIdFast(Event eventObj, Guid id)
 		{
-			DataTable.SqlBuilder sql = new DataTable.SqlBuilder();
-			Download prototypeDownload = new Download(eventObj);
-			DownloadPunch.DownloadPunchPrototype proto = new DownloadPunch.DownloadPunchPrototype(prototypeDownload);
-			DataTable prototypeDownloadPunch = proto.Prototype;
-			sql.Append("SELECT " + DataTable.SqlFieldList(new DataTable[] { prototypeDownload, prototypeDownloadPunch }) + " FROM " + prototypeDownload.TableName);
-			sql.Append(" LEFT JOIN " + prototypeDownloadPunch.TableName + " ON " + proto.DownloadId.SqlJoinOn);
-			sql.Append(" WHERE ");
-			sql.AddWhereEquals(prototypeDownload.IDField, id);
-			Download[] result =  DataTable.GetDataSet<Download>(eventObj.Database, sql, () => {
-				return CreateDownloadForPunchJoin(eventObj);
-			}, CreateCollectionPunch);
+			PunchJoinQuery query = new PunchJoinQuery(eventObj);
+			query.NextCondition().AddWhereEquals(query.Prototype.IDField, id);
+			Download[] result = query.Load();
 			if (result.Length > 0)
 			{
 				return result[0];
@@ -112,6 +92,74 @@
 			}
 		}
 
+		/// <summary>
+		/// One select over the downloads and their punches. The select and the row factory are kept
+		/// together here, because a joined row must always be created with loadedPunchesJoin set.
+		/// Further joins are appended to Sql before the first condition is added.
+		/// </summary>
+		private class PunchJoinQuery
+		{
+			private readonly Event eventObj;
+
+			/// <summary>
+			/// False until the first condition is started; decides between WHERE and AND.
+			/// </summary>
+			private bool hasCondition = false;
+
+			/// <summary>
+			/// Selects the fields of both tables; the LEFT JOIN keeps downloads that have no
+			/// punches.
+			/// </summary>
+			public PunchJoinQuery(Event eventObj)
+			{
+				this.eventObj = eventObj;
+				Prototype = new Download(eventObj);
+				Sql = new DataTable.SqlBuilder();
+
+				DownloadPunch.DownloadPunchPrototype punchPrototype = new DownloadPunch.DownloadPunchPrototype(Prototype);
+				DataTable punchTable = punchPrototype.Prototype;
+				Sql.Append("SELECT " + DataTable.SqlFieldList(new DataTable[] { Prototype, punchTable }) + " FROM " + Prototype.TableName);
+				Sql.Append(" LEFT JOIN " + punchTable.TableName + " ON " + punchPrototype.DownloadId.SqlJoinOn);
+			}
+
+			/// <summary>
+			/// The instance whose field objects are used to write joins and conditions.
+			/// </summary>
+			public Download Prototype { get; }
+
+			public DataTable.SqlBuilder Sql { get; }
+
+			/// <summary>
+			/// Appends WHERE for the first condition and AND for each later one, and returns the
+			/// builder so that the caller can add the condition itself.
+			/// </summary>
+			public DataTable.SqlBuilder NextCondition()
+			{
+				Sql.Append(hasCondition ? " AND " : " WHERE ");
+				hasCondition = true;
+				return Sql;
+			}
+
+			public void AddEventCondition()
+			{
+				NextCondition().AddWhereEquals(Prototype.eventId, eventObj.ID);
+			}
+
+			/// <summary>
+			/// Runs the query; CreateCollectionPunch builds each DownloadPunch from the same read
+			/// row as its download.
+			/// </summary>
+			public Download[] Load()
+			{
+				return DataTable.GetDataSet<Download>(eventObj.Database, Sql, () => {
+					return CreateDownloadForPunchJoin(eventObj);
+				}, CreateCollectionPunch);
+			}
+		}
+
+		/// <summary>
+		/// Row factory for queries after which the punches need no separate load.
+		/// </summary>
 		private static Download CreateDownloadForPunchJoin(Event eventObj)
 		{
 			return new Download(eventObj)
@@ -143,56 +191,45 @@
 
 		/// <summary>
 		/// Returns every download of the event with this card number, whatever its status;
-		/// DownloadedBefore uses it as the candidate list.
+		/// DownloadedBefore uses it as the candidate list. The punches of all candidates are read
+		/// by the same query.
 		/// </summary>
 		public static Download[] GetForCard(Event eventObj, int cardNumber)
 		{
-			DataTable.SqlBuilder sql = new DataTable.SqlBuilder();
-			Download prototype = new Download(eventObj);
-			sql.AddSimpleSelect(prototype);
-			sql.Append(" WHERE ");
-			sql.AddWhereEquals(prototype.eventId, eventObj.ID);
-			sql.Append(" AND ");
-			sql.AddWhereEquals(prototype.cardNumber, cardNumber);
-			return DataTable.GetDataSet<Download>(eventObj.Database, sql, () => {
-				return new Download(eventObj);
-			});
-		}
-
-		/// <summary>
-		/// The LEFT JOIN combined with a null SiCardDownload id keeps only downloads with no card
-		/// link. The card filter applies only when cardNumber is given, so the cast is never
-		/// reached with null, and Deleted rows are excluded unless includeDeleted is true.
+			PunchJoinQuery query = new PunchJoinQuery(eventObj);
+			query.AddEventCondition();
+			query.NextCondition().AddWhereEquals(query.Prototype.cardNumber, cardNumber);
+			return query.Load();
+		}
+
+		/// <summary>
+		/// The second LEFT JOIN combined with a null SiCardDownload id keeps only downloads with no
+		/// card link, so it never multiplies the punch rows of the first join. The card filter
+		/// applies only when cardNumber is given, so the cast is never reached with null, and
+		/// Deleted rows are excluded unless includeDeleted is true.
 		/// </summary>
 		public static Download[] GetUnidentified(Event eventObj, int? cardNumber = null, bool includeDeleted = false)
 		{
-			DataTable.SqlBuilder sql = new DataTable.SqlBuilder();
-			Download prototype = new Download(eventObj);
-			SiCardDownload.SiCardDownloadPrototype prototypeJoin = new SiCardDownload.SiCardDownloadPrototype(prototype);
-			sql.AddSimpleSelect(prototype);
-			sql.Append(" LEFT JOIN " + prototypeJoin.Prototype.TableName + " ON " + prototypeJoin.DownloadId.SqlJoinOn);
-			sql.Append(" WHERE ");
-			sql.AddWhereEquals(prototype.eventId, eventObj.ID);
-			sql.Append(" AND ");
-			sql.AddWhereEquals(prototypeJoin.Id, null);
+			PunchJoinQuery query = new PunchJoinQuery(eventObj);
+			SiCardDownload.SiCardDownloadPrototype prototypeJoin = new SiCardDownload.SiCardDownloadPrototype(query.Prototype);
+			query.Sql.Append(" LEFT JOIN " + prototypeJoin.Prototype.TableName + " ON " + prototypeJoin.DownloadId.SqlJoinOn);
+			query.AddEventCondition();
+			query.NextCondition().AddWhereEquals(prototypeJoin.Id, null);
 			if (cardNumber != null)
 			{
-				sql.Append(" AND ");
-				sql.AddWhereEquals(prototype.cardNumber, (int)cardNumber);
+				query.NextCondition().AddWhereEquals(query.Prototype.cardNumber, (int)cardNumber);
 			}
 			if (!includeDeleted)
 			{
-				sql.Append(" AND ");
-				sql.AddWhere(prototype.status, PunchDataStatus.Deleted, "<>");
-			}
-			return DataTable.GetDataSet<Download>(eventObj.Database, sql, () => {
-				return new Download(eventObj);
-			});
+				query.NextCondition().AddWhere(query.Prototype.status, PunchDataStatus.Deleted, "<>");
+			}
+			return query.Load();
 		}
 
 		/// <summary>
 		/// Anti-join: returns downloads with Manual status for which the left join found no punch
-		/// row at all.
+		/// row at all. The punch fields are not selected, and the rows are marked as loaded because
+		/// a separate punch query could only come back empty.
 		/// </summary>
 		public static Download[] GetManualDownloadsNoPunches(Event eventObj)
 		{
@@ -208,7 +245,7 @@
 			sql.Append(" AND ");
 			sql.Append(prototypePunch.Prototype.TableName + ".ID IS NULL");
 			return DataTable.GetDataSet<Download>(eventObj.Database, sql, () => {
-				return new Download(eventObj);
+				return CreateDownloadForPunchJoin(eventObj);
 			});
 		}
 
@@ -503,7 +540,9 @@
 		}
 
 		/// <summary>
-		/// Punches are loaded separately only when they were not already read through the join.
+		/// Punches are loaded separately only when the query that read this row did not already
+		/// settle them, which leaves the rows created by the plain factory, such as those of
+		/// GetById.
 		/// </summary>
 		protected override void AfterLoadRecord()
 		{
